In the settings layout for the emboss tool, most settings need nothing beyond their key. Yet the three tabs spell out every one as a full field construction on its own line, up to ten in a row. The few fields that carry choice labels, a hidden flag or an optional pairing are hard to spot among them, and reordering or reviewing a group is tedious. Wherever three or more such plain settings follow each other in a tab, they should read as one compact list of keys. The resulting layout, including groups, order and field options, must stay exactly as it is.

The tab lists in this class are meant to be read as a table: which group, which keys, in which order, with which extras. At the moment the extras drown. The yoke group is ten constructions of TemplateSettingsField that differ only in the string between the quotes, and the hw group has another ten after its direction choice. The type name is repeated each time and says nothing new.

The cause is simple. The class has a way to shorten fields that come with a companion flag, and the obs group uses it through Optionals("ob.w", "ob.h", "ob.d"). For the most common case, a field with only a key, nothing comparable exists. So the obs group ends up odd: three optional sizes fit on one line, while the three positions before them and the three values after them take six.

I count fourteen runs of three or more plain fields in the tabs, spread over thirteen groups, since obs has two of them. Together they hold 72 fields. The shortest are runs of three, such as r.R0, r.B and r.band, and the longest are the two tens. That is enough repetition to justify one small private helper, and little enough variety that the helper needs no options at all.

The helper I want is Plain. It takes the keys as a params array and yields one TemplateSettingsField per key, built with the same single-argument constructor call the tabs use today. It sits right after Optionals and has the same shape: keys in, a sequence of fields out, to be spread into the surrounding collection expression. Someone who has read one of them understands the other.

Take the place group as an example. Today it lists four constructions with the keys i.dx, i.dy, i.sc and i.rot, and the group receives four fields in that order. With Plain("i.dx", "i.dy", "i.sc", "i.rot") spread into the same brackets, Select walks the array from front to back and calls the constructor once per key, so the group receives the same four keys in the same order, each with the constructor's defaults for everything else.

The obs group is the more interesting example because it mixes kinds. Today it yields ob.x, ob.y and ob.z, then the six fields that the comment on Optionals describes for w, h and d with their flags, then ob.ex, ob.ey and ob.ez. Under the new form there are three spreads in a row: Plain for the positions, Optionals untouched, Plain for the last three. The sequence is still three, six, three, twelve fields in all, and the flags still sit directly behind the values they belong to.

I considered going further and passing a prefix once, so that the sup group would say "sp" followed by cx, cy, w and so on. I decided against it. The yoke group starts with r.db and continues with y. keys, and the margin group mixes k.m and k.rmin with r.mw, so a prefix form would not cover them. It would also break plain text search: whoever looks for "sp.ez" should land on the place where it is put into its group. Whole keys keep that working.

Another option is to let a group accept bare strings, by changing the group type or giving the field type a conversion from string. That would reach well past this class, into a type other templates probably share, to solve a readability issue in one layout. A private helper keeps the matter local and leaves the shared types alone.

The threshold of three needs a word. Pairs such as mt.use and mt.show, which stand right before the labelled mt.src, stay written out, as do single fields like ar.clip with its labels or the hidden mv.proc. Folding a pair saves one line and makes a short group look more clever than it is. From three upward the gain is clear, and applying the rule to every such run in the tabs avoids a mixture in which some long lists are compact and others are not. The comment on the helper states the rule so the next person knows when to reach for it.

Key spelling is the main risk in a mechanical rewrite like this. The mat group contains both mt.d and mt.D, which differ only in case, and a careless hand could take one for a duplicate. The helper must therefore do nothing to its input: no deduplication, no trimming, no case folding. It passes each string through as given, and its comment mentions this pair explicitly. The hw group has a similar trap in hw.L and hw.Ls next to the lower-case names.

Laziness is the other point I want to be sure about. Select is deferred, but the result is spread straight into a collection expression, and a spread enumerates its source while the collection is being built. Nothing holds on to the sequence and enumerates it again later, so the fields are created once per use of the helper, at the same moment the written-out constructions run now. The helper also reads no static state, so it adds no dependency on the order in which static members are initialised.

From the outside nothing should be noticeable. The helper is private, and the Definition property keeps its name and type. The view model code finds tabs through Definition.Tabs by id and reads Definition.AutomationPrefix, and neither of those is touched. Group ids, titles, collapsed states and block ids around the rewritten runs stay as they stand, and a lookup from a parameter to its group should answer as before because each key remains in the group where it is now.

What a test should pin down is the sequence of keys per group, since that is what a slip would damage. For the array group that is ar.on, ar.nx, ar.ny, ar.px, ar.py, ar.ox, ar.oy and then ar.clip; for cyl it is the five cy. keys followed by what Optional("cy.tpu") produces; for proc it is mv.proc first, then mv.p, mv.d0, mv.y0 and mv.n, then the radius mode mv.rkm and last mv.rk. Comparing with ordinal equality matters, so that mt.d and mt.D are told apart.

The same test could check that the fields coming out of Plain carry no choice labels, no optional flag and are not hidden, while the neighbours still are what they were: mv.proc hidden, mt.src with its source labels. Whether a layout test of this kind already exists still has to be checked. If one does, it should pass without any adjustment, and having to adjust it would mean that I have moved or misspelt a key.

@@ -158,6 +158,14 @@
     /// "ob.h", "ob.d") gives six fields: w, its flag, h, its flag, d, its flag.
     /// </summary>
     private static IEnumerable<TemplateSettingsField> Optionals(params string[] keys) => keys.SelectMany(Optional);
+    /// <summary>
+    /// One field per key, in the order given, each carrying nothing but its key. The tabs use this
+    /// wherever three or more such fields stand in a row; a field that needs choice labels, a
+    /// hidden flag or an editor kind is still written out. Keys are passed whole, prefix included,
+    /// and are kept exactly as written, so "mt.d" and "mt.D" give two different fields.
+    /// </summary>
+    private static IEnumerable<TemplateSettingsField> Plain(params string[] keys) =>
+        keys.Select(k => new TemplateSettingsField(k));
     /// <summary>
     /// Hidden bookkeeping fields for a record kind. First comes kind + ".st", then one hidden field
     /// per entry of RecordHiddenSuffixes, each joined with a dot. For kind "ck" that gives "ck.st"
@@ -256,18 +264,11 @@
                 new TemplateSettingsField("o.lib", IsHidden: true),
                 new TemplateSettingsField("o.draw", IsHidden: true),
                 new TemplateSettingsField("o.svg", IsHidden: true),
-                new TemplateSettingsField("o.W"),
-                new TemplateSettingsField("o.H"),
-                new TemplateSettingsField("o.rc"),
-                new TemplateSettingsField("o.L"),
-                new TemplateSettingsField("o.rot"),
-                new TemplateSettingsField("k.t"),
+                .. Plain("o.W", "o.H", "o.rc", "o.L", "o.rot", "k.t"),
             ], Collapsed: false, BlockId: "outer-source", BlockFirst: true),
             new("roller", "滚筒基体（等半径圆柱；另一结构的数据休眠保留）",
             [
-                new TemplateSettingsField("r.R0"),
-                new TemplateSettingsField("r.B"),
-                new TemplateSettingsField("r.band"),
+                .. Plain("r.R0", "r.B", "r.band"),
             ], Collapsed: false, BlockId: "roller-readout"),
             new("pol", "工具极性与深度",
             [
@@ -276,9 +277,7 @@
             ], Collapsed: false, BlockId: "pol-readout"),
             new("margin", "内容安全边距与检查条件",
             [
-                new TemplateSettingsField("k.m"),
-                new TemplateSettingsField("k.rmin"),
-                new TemplateSettingsField("r.mw"),
+                .. Plain("k.m", "k.rmin", "r.mw"),
             ], Collapsed: false, BlockId: "margin-readout"),
             new("src", "纹理内容来源",
             [
@@ -290,10 +289,7 @@
             ], Collapsed: false, BlockId: "art-source", BlockFirst: true),
             new("place", "图案布局",
             [
-                new TemplateSettingsField("i.dx"),
-                new TemplateSettingsField("i.dy"),
-                new TemplateSettingsField("i.sc"),
-                new TemplateSettingsField("i.rot"),
+                .. Plain("i.dx", "i.dy", "i.sc", "i.rot"),
             ], Collapsed: false, BlockId: "place-readout"),
             new("stroke", "纹理线宽", [new TemplateSettingsField("k.w")], Collapsed: false, BlockId: "stroke-readout"),
 
@@ -322,22 +318,12 @@
 
             new("array", "平面阵列",
             [
-                new TemplateSettingsField("ar.on"),
-                new TemplateSettingsField("ar.nx"),
-                new TemplateSettingsField("ar.ny"),
-                new TemplateSettingsField("ar.px"),
-                new TemplateSettingsField("ar.py"),
-                new TemplateSettingsField("ar.ox"),
-                new TemplateSettingsField("ar.oy"),
+                .. Plain("ar.on", "ar.nx", "ar.ny", "ar.px", "ar.py", "ar.ox", "ar.oy"),
                 new TemplateSettingsField("ar.clip", ChoiceLabels: ClipLabels, CompactChoices: true),
             ], Collapsed: false, BlockId: "array-readout"),
             new("cyl", "圆周周期",
                 [
-                    new TemplateSettingsField("cy.on"),
-                    new TemplateSettingsField("cy.nx"),
-                    new TemplateSettingsField("cy.nth"),
-                    new TemplateSettingsField("cy.px"),
-                    new TemplateSettingsField("cy.ox"),
+                .. Plain("cy.on", "cy.nx", "cy.nth", "cy.px", "cy.ox"),
                 .. Optional("cy.tpu"),
                 ], Collapsed: false, BlockId: "cyl-readout"),
             new("seam", "相位与接缝",
@@ -356,16 +342,7 @@
 
             new("yoke", "叉架与轴孔",
             [
-                new TemplateSettingsField("r.db"),
-                new TemplateSettingsField("y.df"),
-                new TemplateSettingsField("y.ga"),
-                new TemplateSettingsField("y.tf"),
-                new TemplateSettingsField("y.gr"),
-                new TemplateSettingsField("y.bd"),
-                new TemplateSettingsField("y.zh"),
-                new TemplateSettingsField("y.yf"),
-                new TemplateSettingsField("y.hw"),
-                new TemplateSettingsField("y.hl"),
+                .. Plain("r.db", "y.df", "y.ga", "y.tf", "y.gr", "y.bd", "y.zh", "y.yf", "y.hw", "y.hl"),
             ], Collapsed: false, BlockId: "yoke-readout"),
             new("hw", "另备轴紧固组（参考，不打印；示例占位，非指定标准件）",
             [
@@ -373,53 +350,30 @@
                 new TemplateSettingsField("hw.show"),
                 new TemplateSettingsField("hw.src", ChoiceLabels: SourceLabels),
                 new TemplateSettingsField("hw.dir", ChoiceLabels: DirectionLabels, CompactChoices: true),
-                new TemplateSettingsField("hw.ds"),
-                new TemplateSettingsField("hw.L"),
-                new TemplateSettingsField("hw.Ls"),
-                new TemplateSettingsField("hw.dh"),
-                new TemplateSettingsField("hw.th"),
-                new TemplateSettingsField("hw.wd"),
-                new TemplateSettingsField("hw.wi"),
-                new TemplateSettingsField("hw.wt"),
-                new TemplateSettingsField("hw.nt"),
-                new TemplateSettingsField("hw.nf"),
+                .. Plain("hw.ds", "hw.L", "hw.Ls", "hw.dh", "hw.th", "hw.wd", "hw.wi", "hw.wt", "hw.nt", "hw.nf"),
             ], Collapsed: false, BlockId: "hw-readout"),
             new("fit", "配合读数（单边径向、轴向端面逐对判定）",
             [
-                new TemplateSettingsField("hw.ed"),
-                new TemplateSettingsField("hw.ax"),
-                new TemplateSettingsField("hw.ea"),
+                .. Plain("hw.ed", "hw.ax", "hw.ea"),
             ], Collapsed: false, BlockId: "fit-readout"),
             new("mat", "材料试片（不打印、不计入包络）",
             [
                 new TemplateSettingsField("mt.use"),
                 new TemplateSettingsField("mt.show"),
                 new TemplateSettingsField("mt.src", ChoiceLabels: SourceLabels),
-                new TemplateSettingsField("mt.cx"),
-                new TemplateSettingsField("mt.cy"),
-                new TemplateSettingsField("mt.w"),
-                new TemplateSettingsField("mt.d"),
-                new TemplateSettingsField("mt.D"),
+                .. Plain("mt.cx", "mt.cy", "mt.w", "mt.d", "mt.D"),
             ], Collapsed: false, BlockId: "mat-readout"),
             new("sup", "刚性支承面（有限范围；不打印）",
             [
                 new TemplateSettingsField("sp.use"),
                 new TemplateSettingsField("sp.show"),
                 new TemplateSettingsField("sp.src", ChoiceLabels: SourceLabels),
-                new TemplateSettingsField("sp.cx"),
-                new TemplateSettingsField("sp.cy"),
-                new TemplateSettingsField("sp.w"),
-                new TemplateSettingsField("sp.d"),
-                new TemplateSettingsField("sp.z"),
-                new TemplateSettingsField("sp.ez"),
+                .. Plain("sp.cx", "sp.cy", "sp.w", "sp.d", "sp.z", "sp.ez"),
             ], Collapsed: false, BlockId: "sup-readout"),
             new("proc", "过程（每段有起点、终点、运动对象和固定对象）",
             [
                 new TemplateSettingsField("mv.proc", IsHidden: true),
-                new TemplateSettingsField("mv.p"),
-                new TemplateSettingsField("mv.d0"),
-                new TemplateSettingsField("mv.y0"),
-                new TemplateSettingsField("mv.n"),
+                .. Plain("mv.p", "mv.d0", "mv.y0", "mv.n"),
                 new TemplateSettingsField("mv.rkm", ChoiceLabels: RadiusLabels, CompactChoices: true),
                 new TemplateSettingsField("mv.rk"),
             ], Collapsed: false, BlockId: "proc-readout"),
@@ -429,13 +383,9 @@
                 new TemplateSettingsField("ob.use"),
                 new TemplateSettingsField("ob.show"),
                 new TemplateSettingsField("ob.src", ChoiceLabels: SourceLabels),
-                new TemplateSettingsField("ob.x"),
-                new TemplateSettingsField("ob.y"),
-                new TemplateSettingsField("ob.z"),
+                .. Plain("ob.x", "ob.y", "ob.z"),
                 .. Optionals("ob.w", "ob.h", "ob.d"),
-                new TemplateSettingsField("ob.ex"),
-                new TemplateSettingsField("ob.ey"),
-                new TemplateSettingsField("ob.ez"),
+                .. Plain("ob.ex", "ob.ey", "ob.ez"),
             ], Collapsed: true, BlockId: "obs-readout"),
             // 检查结果字段不可见：`id.log`／`res.lost`。
             new("status", "软件几何检查（自动；九层分开报告，不合成总绿灯）",
